The EMP bridge reads the EMP mod's handler instance once and keeps querying that object until three probes fail in a row. If the mod tears the handler down or replaces it, for example between levels, the bridge keeps asking the old object and may report an EMP that is no longer active. It also treats "no handler exists right now" as a failure. That backs the probe off, produces deferred-probe diagnostics and throws away working bindings. The bridge should follow the handler's lifecycle and treat an absent handler as a healthy "no EMP" state. It should report when a handler appears, is replaced or goes away.

Poll is driven by the teammate-mark code once the EMP option is on and a probe is due. It binds the Instance property and the IsEMPed method by reflection, reads the instance, invokes the method and stores the verdict in IsEmped. The caller feeds IsEmped and Available into TeammateMarkPolicy.ShouldHideForEmp to decide whether marks disappear. So whatever object the bridge invokes IsEMPed on directly decides whether teammates are hidden.

The weak spot is how the instance is held. Poll reads it only while _instance is null: "if (_instance == null && !TryReadInstance(...))". Apart from Reset, the only place that drops it again is Defer, and only once _failures reaches three. As long as the cached object keeps answering IsEMPed with a bool, the bridge never rereads the static property. If the EMP mod clears its Instance or assigns a fresh handler when a level ends, which is probably what a per-level HUD handler does, the bridge keeps asking the old object. Whatever that object last believed is what the bridge reports.

Here is an example. An EMP is active, so handler A's IsEMPed() returns true and IsEmped becomes true. The level ends and Instance becomes null, or points at a new handler B. Under the present lines, _instance is still A, TryInvoke succeeds and returns true, and _failures stays 0. Marks stay hidden for as long as A holds its state. Under the new lines, every due probe rereads Instance. A null read sets IsEmped to false on that probe. A read of B notices the different reference, switches to B, and takes B's answer.

The second problem is the opposite case: no handler exists at all, as outside a level or before the mod has built its HUD handler. Today TryReadInstance returns false for a null instance exactly as it does for a throw. Poll then calls Defer with "EMPPlayerHudHandler.Instance is null". Each such probe raises _failures, lengthens the backoff through RetryDelay and spends one of the three capped failure reports. On the third probe Defer wipes _instanceProperty and _isEmpedMethod, so the next due probe scans the AppDomain and binds again. The bindings themselves were fine the whole time.

With the present lines, a session that starts in the lobby with the mod installed shows "emp probe deferred: EMPPlayerHudHandler.Instance is null;failures=1", then failures=2 and 3. The next probe rebinds, fails again with failures=4, and reporting is already capped. When the handler finally appears, the probe only happens after the grown backoff. Under the new lines those same probes are healthy, keep the NextProbeAt(now, bound: true) cadence and leave _failures at 0. The first probe after the handler appears picks it up.

I considered keeping the cache and dropping it earlier, for instance after a single failure, but a stale handler does not fail. The reference has to be compared against the live property on each due probe. Reading a static property once per probe is cheap next to the invoke that already happens at the same cadence.

I also considered subscribing to the mod's lifecycle events. The class exists to stay reflection-only and poll-driven so the plugin loads without the mod, so polling the property stays.

The read result therefore gets three outcomes instead of a bool, carried by a small private enum. Present means a usable handler. Absent means the property read worked and returned null. Faulted means the getter threw, or returned an object that the bound IsEMPed cannot be invoked on. I check that last case with the method's DeclaringType.IsInstanceOfType. Without it the mismatch would surface only as a TargetException inside TryInvoke under a misleading "IsEMPed() threw" reason. Faulted still goes through Defer with bound: true, so real faults keep the existing backoff, the report cap and the three-strikes rebind. Absent does not go through Defer.

The success bookkeeping currently lives at the end of Poll: the recovery report, reopening the failure cap, clearing _failures, storing the verdict and scheduling the next probe. It moves into one helper that both the Present path and the Absent path call. An absent handler after earlier failures therefore counts as a recovery. That fits the "consecutive failed probes" meaning documented on _failures, since the property read did succeed. The old null-instance reason text goes away because that situation is no longer a failure.

Lifecycle tracking compares the fresh reference with _instance using ReferenceEquals, so a handler type that overrides Equals cannot hide a swap. A first sighting, a replacement and a disappearance each bump a change counter exposed as InstanceChanges and produce a diagnostics line. These are not failures and must not eat into the failure cap. But a mod that rebuilt its handler on every probe would flood the log, so lifecycle lines get their own cap. Reset clears that cap together with the counter, unlike _reportedBind, which stays once per process. Reset already nulls _instance, so the first sighting after a reset reports "acquired" again.

A few edge cases. After a third failure, Defer still nulls _instance. If the property then returns the very same object, the tracker sees it as "acquired" and counts a change. I accept that, since the bridge really did rebind. A Faulted read does not touch _instance, so HasInstance keeps pointing at the last good object until Defer's third failure drops it, which matches today's behaviour. The disabled branch of Poll is unchanged. On re-enabling, the first due probe rereads Instance and any swap that happened meanwhile is caught there.

Callers are unaffected in shape. Reset and Poll keep their signatures, and Available and IsEmped keep their meaning. IsEmped now becomes false as soon as the handler is gone, which is the intended difference. Failures no longer rises while no handler exists, and the deferred-probe diagnostic no longer appears for that case. The comment in Poll about the instance being cached until three failures becomes false and is replaced. The class header comment and Defer's header comment gain a sentence about the reread and about absent handlers.

Tests should pin several things: a null Instance gives IsEmped false, Failures 0 and the bound cadence, with no deferred report. Swapping the object behind Instance makes the next due probe use the new object and raises InstanceChanges by one. An Instance of an unrelated type is a failure that still drops the bindings on the third strike. Lifecycle reports stop at their cap and come back after Reset.

@@ -5,6 +5,8 @@
 {
     // Reads the EMP state of the optional Inas07.EOSExt.EMP mod by reflection only, polling on a
     // cadence rather than subscribing to its events, so the plugin loads whether or not that mod is present.
+    // The handler's static Instance is re-read on every due probe, so a handler that the mod tears down or
+    // replaces is followed instead of being queried through a stale reference.
     internal static class EmpBridge
     {
         /// <summary>
@@ -19,6 +21,11 @@
         /// Consecutive failed probes. Cleared on success and on Reset.
         /// </summary>
         private static int _failures;
+        /// <summary>
+        /// Times the handler object seen by a probe changed: first sighting, replacement or
+        /// disappearance. Cleared on Reset.
+        /// </summary>
+        private static int _instanceChanges;
 
         // Delivered to the plugin's diagnostics; failure reports are capped.
         internal static Action<string> Diagnostics;
@@ -31,6 +38,12 @@
         /// Caps failure reports at three until a successful probe follows a failure.
         /// </summary>
         private static int _reportedFailures;
+        /// <summary>
+        /// Caps lifecycle reports (handler acquired, replaced or lost) separately from failures,
+        /// so a handler that is rebuilt often cannot flood the diagnostics. Cleared on Reset.
+        /// </summary>
+        private static int _reportedLifecycle;
+        private const int MaxLifecycleReports = 8;
 
         /// <summary>
         /// Bound also requires the Instance property. Available checks only the method.
@@ -40,7 +53,11 @@
 
         internal static int Failures => _failures;
         internal static bool Bound => _isEmpedMethod != null && _instanceProperty != null;
+        /// <summary>
+        /// The handler object most recently read by a probe is still held.
+        /// </summary>
         internal static bool HasInstance => _instance != null;
+        internal static int InstanceChanges => _instanceChanges;
 
         private static void Report(string message, bool failure)
         {
@@ -61,6 +78,18 @@
             {
                 // A failing diagnostics sink must not break detection.
             }
+        }
+
+        // Lifecycle messages are not failures, so they do not touch the failure cap, but they have
+        // a cap of their own.
+        private static void ReportLifecycle(string message)
+        {
+            if (_reportedLifecycle >= MaxLifecycleReports)
+            {
+                return;
+            }
+            _reportedLifecycle++;
+            Report(message, failure: false);
         }
 
         // Drops all cached reflection state and schedules the next probe at `now`.
@@ -71,6 +100,8 @@
             _instance = null;
             _failures = 0;
             IsEmped = false;
+            _instanceChanges = 0;
+            _reportedLifecycle = 0;
             // A non-finite time schedules the probe at 0.
             _nextProbeAt = KillPolicy.IsFinite(now) ? now : 0f;
         }
@@ -106,13 +137,24 @@
                 }
             }
 
-            // The instance is cached after the first read and is dropped only when failures reach
-            // three.
-            if (_instance == null && !TryReadInstance(_instanceProperty, out _instance))
-            {
-                Defer(now, bound: true, reason: "EMPPlayerHudHandler.Instance is null");
-                return;
-            }
+            // The instance is re-read on every due probe rather than cached for good, so a handler the
+            // EMP mod tears down or replaces between levels is noticed instead of being queried
+            // through a stale reference.
+            InstanceRead read = ReadInstance(_instanceProperty, _isEmpedMethod, out object current);
+            if (read == InstanceRead.Faulted)
+            {
+                Defer(now, bound: true, reason: "EMPPlayerHudHandler.Instance threw or is not a handler");
+                return;
+            }
+            if (read == InstanceRead.Absent)
+            {
+                // No handler is alive, e.g. outside a level. The bindings worked, so this is a healthy
+                // probe with no EMP rather than a failure, and it keeps the normal cadence.
+                TrackInstance(null);
+                MarkHealthy(now, emped: false);
+                return;
+            }
+            TrackInstance(current);
 
             if (!TryInvoke(_isEmpedMethod, _instance, out bool emped))
             {
@@ -120,19 +162,12 @@
                 return;
             }
 
-            if (_failures > 0)
-            {
-                Report("emp bridge recovered after " + _failures.ToString() + " failed probe(s)", failure: false);
-                // A recovery re-opens the failure-report cap.
-                _reportedFailures = 0;
-            }
-            IsEmped = emped;
-            _failures = 0;
-            _nextProbeAt = TeammateMarkPolicy.NextProbeAt(now, bound: true);
+            MarkHealthy(now, emped);
         }
 
         // Shared failure handler: clears the verdict, reports, backs off, and after repeated failures
-        // drops the cached reflection state so the next probe binds afresh.
+        // drops the cached reflection state so the next probe binds afresh. An absent handler
+        // instance is not a failure and never arrives here.
         private static void Defer(float now, bool bound, string reason)
         {
             IsEmped = false;
@@ -155,6 +190,47 @@
             }
         }
 
+        // Shared success path for a probe whose reflection worked, whether or not a handler was alive.
+        private static void MarkHealthy(float now, bool emped)
+        {
+            if (_failures > 0)
+            {
+                Report("emp bridge recovered after " + _failures.ToString() + " failed probe(s)", failure: false);
+                // A recovery re-opens the failure-report cap.
+                _reportedFailures = 0;
+            }
+            IsEmped = emped;
+            _failures = 0;
+            _nextProbeAt = TeammateMarkPolicy.NextProbeAt(now, bound: true);
+        }
+
+        // Follows the handler object the probes read. Its first sighting, a replacement by another
+        // object and its disappearance each count as one change and are reported, up to the
+        // lifecycle cap. References are compared by identity, so an overridden Equals cannot hide a
+        // swap.
+        private static void TrackInstance(object current)
+        {
+            if (ReferenceEquals(current, _instance))
+            {
+                return;
+            }
+            object previous = _instance;
+            _instance = current;
+            _instanceChanges++;
+            if (current == null)
+            {
+                ReportLifecycle("emp bridge lost EMPPlayerHudHandler instance");
+            }
+            else if (previous == null)
+            {
+                ReportLifecycle("emp bridge acquired EMPPlayerHudHandler instance");
+            }
+            else
+            {
+                ReportLifecycle("emp bridge switched to a new EMPPlayerHudHandler instance");
+            }
+        }
+
         // Finds the EOSExt.EMP assembly among the loaded ones by exact name and binds its handler.
         private static bool TryBindFromAppDomain(out PropertyInfo instanceProperty, out MethodInfo isEmpedMethod)
         {
@@ -236,21 +312,36 @@
             return true;
         }
 
-        // Reads the static instance; an absent or null instance is a plain refusal, never an exception.
-        private static bool TryReadInstance(PropertyInfo instanceProperty, out object instance)
+        private enum InstanceRead
+        {
+            Present,
+            Absent,
+            Faulted
+        }
+
+        // Reads the static instance. A null instance is Absent, a normal state while no handler is
+        // alive. A throw, or an object the bound IsEMPed cannot be invoked on, is Faulted. Never throws.
+        private static InstanceRead ReadInstance(PropertyInfo instanceProperty, MethodInfo isEmpedMethod,
+                                                 out object instance)
         {
             instance = null;
-            if (instanceProperty == null) return false;
+            if (instanceProperty == null || isEmpedMethod == null) return InstanceRead.Faulted;
+            object value;
             try
             {
                 // A static property, so the target is null.
-                instance = instanceProperty.GetValue(null);
-            }
-            catch
-            {
-                return false;
-            }
-            return instance != null;
+                value = instanceProperty.GetValue(null);
+            }
+            catch
+            {
+                return InstanceRead.Faulted;
+            }
+            if (value == null) return InstanceRead.Absent;
+            // Refused here rather than left to surface as a wrapped TargetException from Invoke.
+            Type declaring = isEmpedMethod.DeclaringType;
+            if (declaring != null && !declaring.IsInstanceOfType(value)) return InstanceRead.Faulted;
+            instance = value;
+            return InstanceRead.Present;
         }
 
         // Invokes IsEMPed and refuses a null, a throw, or a non-bool result.
